On the base hero selection page, each tab lists every hero of its awakening kind, including heroes that cannot be picked right now. Tapping one either opens the friend-deck error or does nothing, so a player with many heroes has to hunt for the usable ones.

Give the page an optional switch, separate from the four tabs, that narrows every tab to heroes that can actually be chosen as a base. Flipping it should refresh the list at once, and it should keep applying when the player changes tabs. With the switch off, or on a layout that has none, the page must behave as it does today.

The getter filteredNotSortPlayerHeroData decides which heroes a tab lists, and it looks only at the kind of awakening: canEvolve, canKizunaEvolve and isCanOverLimit, chosen by selectedTabIndex. OnClickHeroIcon decides something different. It refuses a hero flagged isFiveDeckHero with an error window, and then returns silently unless both canHeroAwake and canHeroKizunaAwake hold. Nothing in the filter consults those three flags, so the grid offers heroes that the tap handler goes on to turn away.

That mixture is defensible as a default, because a player may want to see a hero and learn that it is tied up. What is missing is a way to say "show me only what I can use". The silent return makes the gap worse: a tap on such a hero gives no answer at all, and the only way to find a usable base is to try.

Two heroes make it concrete. Hero A has canEvolve, canHeroAwake and canHeroKizunaAwake all true and isFiveDeckHero false. Hero B is the same except that canHeroAwake is false. On tab 0 the present filter evaluates canEvolve || canKizunaEvolve, which is true for both, so the list is A and B. Tapping A moves on to AwakingHeroPageScene; tapping B reaches the test on canHeroAwake and returns. With the new option on, tab 0 yields only A. With it off, the tab yields A and B exactly as before.

The most important design point is that the list and the tap must agree on what "can be chosen" means. If I write the three flags out a second time inside the filter, a later change to one rule can leave the option showing heroes that still refuse a tap. So I put the rule into one predicate, CanBeChosenAsBase, and have both sides use it. It is true when isFiveDeckHero is false and both canHeroAwake and canHeroKizunaAwake are true.

In OnClickHeroIcon the isFiveDeckHero branch stays first, because it carries its own message and that message must keep appearing. The test after it becomes a call to the predicate. By that point isFiveDeckHero is already known to be false, so the predicate comes down to the same two flags the present line checks. Hero B is still turned away there, and A still passes, so tapping gives the same outcome for every hero.

For the filter, I could leave the switch alone and run a second FindAll over its result. That works, but the switch repeats the whole FindAll call in each of its five branches, and its default branch is a copy of case 0. I prefer to turn it into a yes-or-no question about one hero, IsOnSelectedTab, and let the getter combine that with the option in a single FindAll. The conditions for indexes 1, 2 and 3 carry over word for word, and index 0 shares the default branch because the two are identical. The result keeps the order of GetDataList, since FindAll preserves order in both forms.

Another idea is a fifth tab for usable heroes. I reject it because the option cuts across the tabs: a player looking for a limit break base wants the usable heroes of that tab, not of all kinds together. The toggles in toggleList also give the index used by the filter and by gridContainers, so a fifth entry would demand a fifth grid pair. The new toggle therefore stays out of toggleList and gets its own handler, OnChangeSelectableOnly.

The toggle is a serialized field, and an existing layout has nothing assigned to it. Awake checks for null before touching it, and in that case isSelectableOnly keeps its initial false. The getter then reduces to IsOnSelectedTab alone, which is today's result. The page is entered from the hero menu and from panel missions through the ordinary page jump calls, and neither needs to know about the option.

I keep the state in a bool rather than asking the toggle each time the filter runs. Awake copies the toggle's value into isSelectableOnly before it assigns onValueChanged, so a layout that starts with the switch on is honoured. The handler compares the reported value with the stored one and ignores a report that brings nothing new. Toggles may well announce their starting value once during setup, and without this comparison such an announcement would cost a pointless reload.

A real flip invalidates more than the visible tab. Each entry in gridContainers holds a dataList, and a list gathered before the flip was filtered under the old setting. If I reloaded only the current tab, the player could switch the option on, go to another tab visited earlier and find the blocked heroes still there. So every dataList has to be emptied, not just the current one.

OnSortParameterChange already does precisely this: it empties every dataList, reloads the current list and calls LoadNewToggleScroll for the selected toggle. I move that sequence into ReloadAllTabs and call it from both places. Having the new handler call OnSortParameterChange directly would run the same statements, but it would claim a sort change that has not happened, and anything later added for sorting would leak into the option. The sort path keeps the same steps in the same order.

One timing case needs care. If the option reports a change while no tab toggle is on, selectedToggle is null, and there is no tab whose scroll could be loaded. The handler stores the new value and stops there. The tab that comes on afterwards is filtered with the stored value, provided its list is loaded fresh at that point, which is probably what the page start guarantees by emptying the lists.

A narrowed tab can come out empty, for instance when hero B is the only one on it. I leave that as an empty grid: it is a truthful answer, and jumping to another tab would take the choice away from the player. Any hero count derived from filteredNotSortPlayerHeroData will follow the narrowed list, which seems right, since the count then describes what the tab can show. Where the layout places the new toggle still has to be checked: it must not join the tabs' radio group, or switching it on would probably turn the current tab off.

A test should pin the agreement between list and tap: with the option on, every hero listed on any of the four tabs satisfies CanBeChosenAsBase, and with it off the lists for indexes 0 to 3 match the old conditions, including heroes like B. It should also visit two tabs, flip the option and return to the first, expecting a list gathered under the new setting. A last case leaves the toggle unassigned and checks that Awake completes and that B is still listed. Tapping an isFiveDeckHero hero with the option off must still open the error window.

@@ -1,10 +1,12 @@
 /*
  * Drives the page for picking a base hero to awaken, where four tabs each filter the player's
- * heroes by the kind of awakening they allow and show them in their own grid. A toggle change sets
- * selectedTabIndex, which picks both the filter in filteredNotSortPlayerHeroData and the grid pair
- * in gridContainers, so the toggle order and the container order must match. Each container keeps
- * the list last loaded for its tab, and a null list means that tab must be reloaded. Choosing an
- * eligible hero stores it in shared section data and moves on to AwakingHeroPageScene.
+ * heroes by the kind of awakening they allow and show them in their own grid. A tab toggle change
+ * sets selectedTabIndex, which picks both the filter in filteredNotSortPlayerHeroData and the grid
+ * pair in gridContainers, so the toggle order and the container order must match. Each container
+ * keeps the list last loaded for its tab, and a null list means that tab must be reloaded. An
+ * optional extra toggle, which is not a tab, narrows every tab to the heroes that can be chosen
+ * right now. Choosing an eligible hero stores it in shared section data and moves on to
+ * AwakingHeroPageScene.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
     private Toggle kizunaAwakingToggle;
     [SerializeField]
     private Toggle limitBreakToggle;
+    /// <summary>
+    /// Optional switch that hides heroes that cannot be chosen. It is not a tab, so it must stay
+    /// out of toggleList. A layout without it leaves this null and always shows every hero.
+    /// </summary>
+    [SerializeField]
+    private Toggle selectableOnlyToggle;
     [SerializeField]
     private CustomMultiGridContainer[] gridContainers;
     private int selectedTabIndex;
+    /// <summary>
+    /// The selectableOnlyToggle value that the filter currently applies.
+    /// </summary>
+    private bool isSelectableOnly;
     
     private List<Toggle> _toggleList;
     /// <summary>
@@ -85,32 +97,42 @@
     {
         get 
         {
-            var playerHeroDataList = PlayerHeroData.GetDataList();
-
-            List<PlayerHeroData> filteredPlayerHeroDataList = null;
-            // Case 0 and the default keep heroes that canEvolve or canKizunaEvolve, and case 1
-            // keeps canEvolve only. Cases 2 and 3 split the canKizunaEvolve heroes by
-            // isCanOverLimit, so such a hero appears on tab 2 or tab 3, never on both.
-            switch(selectedTabIndex) {
-                case 0:
-                    filteredPlayerHeroDataList = playerHeroDataList.FindAll((PlayerHeroData aData) => { return aData.canEvolve || aData.canKizunaEvolve; });
-                break;
-                case 1:
-                    filteredPlayerHeroDataList = playerHeroDataList.FindAll((PlayerHeroData aData) => { return aData.canEvolve; });
-                break;
-                case 2:
-                    filteredPlayerHeroDataList = playerHeroDataList.FindAll((PlayerHeroData aData) => { return aData.canKizunaEvolve && !aData.isCanOverLimit; });
-                break;
-                case 3:
-                    filteredPlayerHeroDataList = playerHeroDataList.FindAll((PlayerHeroData aData) => { return aData.canKizunaEvolve && aData.isCanOverLimit; });
-                break;
-                default:
-                    filteredPlayerHeroDataList = playerHeroDataList.FindAll((PlayerHeroData aData) => { return aData.canEvolve || aData.canKizunaEvolve; });
-                break;
-            }
-
-            return filteredPlayerHeroDataList;
-        }
+            // The tab decides the kind of awakening. The selectable-only option then narrows any
+            // tab in the same way.
+            return PlayerHeroData.GetDataList().FindAll((PlayerHeroData aData) => {
+                return IsOnSelectedTab(aData) && (!isSelectableOnly || CanBeChosenAsBase(aData));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Whether the hero allows the kind of awakening that the current tab stands for.
+    /// </summary>
+    private bool IsOnSelectedTab(PlayerHeroData aData)
+    {
+        // Case 0 and the default keep heroes that canEvolve or canKizunaEvolve, and case 1
+        // keeps canEvolve only. Cases 2 and 3 split the canKizunaEvolve heroes by
+        // isCanOverLimit, so such a hero appears on tab 2 or tab 3, never on both.
+        switch(selectedTabIndex) {
+            case 1:
+                return aData.canEvolve;
+            case 2:
+                return aData.canKizunaEvolve && !aData.isCanOverLimit;
+            case 3:
+                return aData.canKizunaEvolve && aData.isCanOverLimit;
+            case 0:
+            default:
+                return aData.canEvolve || aData.canKizunaEvolve;
+        }
+    }
+
+    /// <summary>
+    /// Whether tapping the hero leads on to the awaking page. The selectable-only option and the
+    /// tap handler share this rule, so a narrowed list never holds a hero that refuses a tap.
+    /// </summary>
+    private static bool CanBeChosenAsBase(PlayerHeroData aData)
+    {
+        return !aData.isFiveDeckHero && aData.canHeroAwake && aData.canHeroKizunaAwake;
     }
 
     public override void SlideIn(Action onComplete = null)
@@ -148,6 +170,14 @@
         }
         // Every tab toggle reports its changes to OnChangeValue.
         toggleList.ForEach((Toggle aToggle) => { aToggle.onValueChanged = OnChangeValue; });
+
+        // The option's starting value is taken over before its changes are listened to, so the
+        // first load already applies it.
+        if(selectableOnlyToggle != null)
+        {
+            isSelectableOnly = selectableOnlyToggle.value;
+            selectableOnlyToggle.onValueChanged = OnChangeSelectableOnly;
+        }
     }
 
     public override void StartScene()
@@ -202,8 +232,8 @@
             return;
         }
 
-        // Only heroes with both canHeroAwake and canHeroKizunaAwake go further.
-        if(!aPlayerHeroData.canHeroAwake || !aPlayerHeroData.canHeroKizunaAwake) { return; }
+        // Only heroes that the selectable-only option would keep go further.
+        if(!CanBeChosenAsBase(aPlayerHeroData)) { return; }
 
         // A fresh HeroAwakeSectionData carries the chosen base to AwakingHeroPageScene, which
         // reads basePlayerHeroData from it.
@@ -217,8 +247,17 @@
     #region Refresh
     protected override void OnSortParameterChange()
     {
-        // A sort change empties every tab's cache, then reloads the current tab and loads the
-        // scroll for the selected toggle.
+        ReloadAllTabs();
+    }
+
+    /// <summary>
+    /// For changes that affect the list of every tab, such as the sort or the selectable-only
+    /// option. The other tabs reload when they are next shown.
+    /// </summary>
+    private void ReloadAllTabs()
+    {
+        // Empties every tab's cache, then reloads the current tab and loads the scroll for the
+        // selected toggle.
         for(int i = 0; i < gridContainers.Length; i++) { gridContainers[i].dataList = null; }
         ReloadPlayerHeroListData();
         LoadNewToggleScroll(selectedToggle);
@@ -265,6 +304,20 @@
         StartCoroutine(WaitForSkipFrame(() => {
             if(onFinish != null) { onFinish(); }
         }, 1));
+    }
+
+    void OnChangeSelectableOnly(Toggle toggle)
+    {
+        // A report that repeats the applied value needs no reload.
+        if(isSelectableOnly == toggle.value) { return; }
+        isSelectableOnly = toggle.value;
+
+        // With no tab on yet there is no list to redraw. The tab that comes on later is filtered
+        // with the value stored above.
+        if(selectedToggle == null) { return; }
+
+        // Lists cached under the old value are wrong on every tab, not only on the current one.
+        ReloadAllTabs();
     }
 
     void ShowSelectedGrid()
